The service reference only declares the service contract. Any code that talks to the server has to build its own channel factory, create the channel, and then cast the result to close it or abort it. The contract requires a session, so each caller also has to manage how long that session lives. Nothing in the program ties this together.

I want a ready-made typed client in the same namespace. It should be created from a configured endpoint or from an explicit binding and address, expose every operation of the contract unchanged, and be closed or aborted directly.

Right now this file holds a single interface, `IKNmAntigWCF`. It is marked as a service contract with namespace `http://kactus`, configuration name `ServiceReference.IKNmAntigWCF`, and `SessionMode.Required`. It has fifteen operations, several with `out` and `ref` parameters. Nothing else lives in the namespace. The main wrapper keeps the connection in a field typed as the bare interface, `private ServiceReference.IKNmAntigWCF com`. It probably gets that object from a channel factory somewhere else.

With only the interface, the channel a caller gets is typed as `IKNmAntigWCF`. Closing it, aborting it after a fault, or checking its state all need a cast to `ICommunicationObject` that the type system does not promise. Because the contract requires a session, the channel's lifetime is the session's lifetime. The `OwnerData` round trips in `AS_GetRecords` and `AS_ApplyUpdates` probably depend on that session staying open, so handling the lifecycle loosely is a real risk, not a matter of style.

The file already imports `System.ServiceModel.Channels` and uses nothing from it. That fits the missing piece: a client that can take a `Binding` and an `EndpointAddress`. I will add two types. The first is a channel interface that combines `IKNmAntigWCF` with `IClientChannel`, so `ChannelFactory<IKNmAntigWCFChannel>` hands back something that can be closed without a cast. The second is a class derived from `ClientBase<IKNmAntigWCF>` that also implements `IKNmAntigWCF`. Each operation forwards to `base.Channel` with the same arguments, including `out` and `ref`. `ClientBase` already provides `Open`, `Close`, `Abort`, `State` and `IDisposable`, so I do not need to write any of that.

I considered a small hand-written wrapper around `ChannelFactory<IKNmAntigWCF>`, but it would repeat what `ClientBase` already does: caching the factory, resolving the endpoint from configuration, and the communication state machine. I also considered adding task-based asynchronous variants to the contract. That would change the interface that the stub server implements and would force new members on it. Several operations use `out` and `ref` parameters, which cannot be carried across a `Task` result anyway. The client class leaves the contract untouched, so the wire format, the action URIs and the session requirement stay exactly as they are.

The constructors follow the usual `ClientBase` overloads. The parameterless one picks the single configured endpoint whose contract matches the configuration name `ServiceReference.IKNmAntigWCF`. Others take an endpoint configuration name, an endpoint name plus an address as a string or an `EndpointAddress`, or an explicit `Binding` and `EndpointAddress` for code that builds the binding itself. I will make the class `partial` so that later helpers can live next to it without touching this file.

On edge cases, `SessionMode.Required` means the binding must support sessions. A binding that cannot will fail when the channel is opened, exactly as it does today with a hand-made factory. One client instance equals one session, so a caller that needs `OwnerData` to carry across calls must keep the same client for the whole conversation. `Dispose` on `ClientBase` calls `Close`, which throws if the channel is faulted. Callers still have to `Abort` in that case. I will not hide that with a swallowing `Dispose`, because that would change how failures surface.

Here are two examples. Today, calling `BuscarFechaServidor()` on a channel from `ChannelFactory<IKNmAntigWCF>` returns the server time. Ending the session afterwards needs `((ICommunicationObject)com).Close()`. With the new client, `client.BuscarFechaServidor()` returns the same `DateTime` through `base.Channel`, and `client.Close()` ends the session directly. Similarly, `client.AS_DataRequest("p", new object[] { 1, "a" })` against the stub server, whose `AS_DataRequest` simply returns `Data`, gives back the same two-element array, and the `object[]` known type still applies because the operation attributes do not change.

Beyond the new types, I will only extend the summary on the interface so it points readers to the client. Existing code that holds `IKNmAntigWCF` keeps compiling, since the client itself implements that interface and can be assigned to the `com` field without any other change. No operation signature, attribute or name changes.

A test should host the stub service on a session-capable binding, such as net.pipe, build the client with the `Binding`/`EndpointAddress` constructor, and check three things. First, `out` values come back through the forwarding methods, for example `ErrorCount` from `AS_ApplyUpdates` and `pDataOUT` from `Generic`. Second, `ref` arguments are written back. Third, `State` moves from `Created` to `Opened` to `Closed` across the first call and `Close`. A second case should fault the channel and confirm that `Abort` leaves it `Closed` without throwing.

@@ -8,7 +8,8 @@
 {
 
     /// <summary>
-    /// Interface Basica usada para acceder a Wcf
+    /// Interface Basica usada para acceder a Wcf.
+    /// Para consumirla con manejo del ciclo de vida del canal usar <see cref="KNmAntigWCFClient"/>.
     /// </summary>
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -75,5 +76,65 @@
 
     }
 
+    /// <summary>
+    /// Canal de cliente que combina el contrato con el manejo de la comunicacion (Close/Abort/State)
+    /// </summary>
+    public interface IKNmAntigWCFChannel : IKNmAntigWCF, System.ServiceModel.IClientChannel
+    {
+    }
+
+    /// <summary>
+    /// Cliente tipado para acceder a Wcf; cada instancia corresponde a una sesion con el servidor
+    /// </summary>
+    public partial class KNmAntigWCFClient : System.ServiceModel.ClientBase<IKNmAntigWCF>, IKNmAntigWCF
+    {
+        public KNmAntigWCFClient() { }
+
+        public KNmAntigWCFClient(string endpointConfigurationName) : base(endpointConfigurationName) { }
+
+        public KNmAntigWCFClient(string endpointConfigurationName, string remoteAddress) : base(endpointConfigurationName, remoteAddress) { }
+
+        public KNmAntigWCFClient(string endpointConfigurationName, EndpointAddress remoteAddress) : base(endpointConfigurationName, remoteAddress) { }
+
+        public KNmAntigWCFClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
+
+        public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+            => base.Channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+        public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] Params, ref object OwnerData)
+            => base.Channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params, ref OwnerData);
+
+        public object AS_DataRequest(string ProviderName, object[] Data) => base.Channel.AS_DataRequest(ProviderName, Data);
+
+        public object AS_GetProviderNames() => base.Channel.AS_GetProviderNames();
+
+        public object AS_GetParams(string ProviderName, ref object OwnerData) => base.Channel.AS_GetParams(ProviderName, ref OwnerData);
+
+        public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
+            => base.Channel.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+
+        public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
+            => base.Channel.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+
+        public int ProgramLogin(object[] pDataIN, out object[] pDataOUT, out string pStError)
+            => base.Channel.ProgramLogin(pDataIN, out pDataOUT, out pStError);
+
+        public int Generic(object[] pDataIN, out object[] pDataOUT) => base.Channel.Generic(pDataIN, out pDataOUT);
+
+        public DateTime BuscarFechaServidor() => base.Channel.BuscarFechaServidor();
+
+        public void ActualizarSalidas(string pStCodProg) => base.Channel.ActualizarSalidas(pStCodProg);
+
+        public void BuscarPathProgramaArreglo(object[] pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object[] pDataOUT)
+            => base.Channel.BuscarPathProgramaArreglo(pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUT);
+
+        public int GenerarRMT(object[] pDataIN) => base.Channel.GenerarRMT(pDataIN);
+
+        public void AsignaEmpresa(object[] pDataIN) => base.Channel.AsignaEmpresa(pDataIN);
+
+        public int EjecutarSQL(object[] pDataIN, out object[] pDataOUT, out string pStError)
+            => base.Channel.EjecutarSQL(pDataIN, out pDataOUT, out pStError);
+    }
+
 
 }
